The linearized setting of a signal entry is fixed once the entry exists, so showing the other form of its label means building a new entry and carrying its mark over. Let the setting change on an existing entry, with bound views refreshing the label.

Today `linearized` is a readonly field, documented as fixed for the wrapper's lifetime and passed to the filter's text formatting. The label therefore has an input that nobody can alter later. Callers pass the value when they create the wrapper, and one of them also sets `IsMarked` at that point. Switching the display form means replacing the object and copying the mark across, and anything that holds the old instance, such as a combo box selection, is left with a stale one.

The class already handles this kind of change for the mark: the setter announces its own property and then announces "Text" separately, because the label depends on it. I follow that pattern with a settable `Linearized` property over the existing field, which only has to lose `readonly`. A method returning a copy with the other setting would keep the wrapper fixed, but it would still swap the instance and so leave the selection problem in place. The field's comment has to change too, since the value is no longer fixed.

Take a wrapper created with `linearized` true and then marked. At present, getting the other form takes a second wrapper, whose mark is false until someone sets it. With the property, assigning false keeps the same object and its mark, and raises "Linearized" followed by "Text". Assigning true to that original wrapper instead raises nothing, because the setter returns early on an equal value, as a repeated refresh of an unchanged label would be wasted work.

A test should pin down the two notifications and their order, the silence on an equal value, and that `IsMarked` survives the switch. It should also compare the label after switching with that of a wrapper created with the new value and the same mark. Existing callers are unaffected, since none of them has to touch the property. Whether each list redraws on "Text" probably depends on how its items are bound, which still has to be checked when a window starts using this.

@@ -17,9 +17,9 @@
         private bool isMarked;
 
         /// <summary>
-        /// Passed to the filter's text formatting and fixed for the wrapper's lifetime.
+        /// Passed to the filter's text formatting; can be switched through Linearized.
         /// </summary>
-        private readonly bool linearized;
+        private bool linearized;
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
@@ -60,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the form of the filter text within Text. Switching it leaves the mark alone.
+        /// </summary>
+        public bool Linearized
+        {
+            get { return linearized; }
+            set
+            {
+                if (value == linearized)
+                    return;
+
+                linearized = value;
+                OnPropertyChanged();
+                // Text contains the filter text, so it has to be announced here as well.
+                OnPropertyChanged("Text");
+            }
+        }
+
         public OutputCalibrationKey CreateCalibrationKey(OutputTransducer outputTransducer)
         {
             return new OutputCalibrationKey(outputTransducer, Signal, Frequency, Filter);
